Job template lines can't be edited through the model. Every one of the 22 properties on `tblWSJobTemplateDT` is part of the key, so correcting a quantity, a price or a line number on a tracked line counts as a key change, not an update. Looking up or deleting a line means matching all 22 values.

A line should be identified by its ID alone, with everything else editable. Callers still supply the ID themselves. Text columns must still refuse nulls, accept empty strings and keep their length limits. Existing queries by `JobTemplateID` must return what they return today.

Every property in `tblWSJobTemplateDT` carries `[Key, Column(Order = n)]`, from `ID` at order 0 to `TransactionFieldID` at order 21. Entity Framework reads that as one composite key of 22 parts. The header comment says so plainly and names the consequence: any edit to a tracked line is a key change. EF doesn't allow a key property of a tracked entity to be modified, so in practice the class works for reading and inserting but not for ordinary editing.

Take a line with `ID` 501, `JobTemplateID` 12, `LineNo` 1 and `Qty` 2. Code loads it, sets `Qty` to 3 and saves. Under the present attributes `Qty` is key part 6, so EF refuses the change with an InvalidOperationException saying the property belongs to the key. The only way round is to delete the row and insert another. With `ID` as the sole key, the same steps produce an update that sets `Qty` to 3 for the row whose `ID` is 501.

Deleting has a similar problem. EF puts the whole key in the condition of the delete, so today all 22 values take part, including seven decimals and two dates. If one of those values is rounded differently on its way to the server, the row isn't matched and the delete looks like a concurrency failure. With the narrower key only `ID` 501 is compared, and a stub object carrying nothing but that `ID` can be attached and removed. Find likewise takes one value instead of 22.

The real choice is between `ID` and the pair `JobTemplateID` plus `LineNo`. The pair describes a line naturally, but `LineNo` is exactly what changes when someone reorders a template, and as a key part it would be frozen just as it is now. `ID` has no meaning to a user and no reason to change, so it is the better identity. This does rest on `ID` being unique in the table. The name and type make that probable, but it has to be checked against the data before release, because two rows sharing an `ID` would collapse into one tracked entity.

Shrinking the key has a side effect I need to block. When a single integer property is the key, EF's convention assumes the database generates it, which isn't assumed for a composite key. If I only removed the other `[Key]` markers, EF would stop sending the `ID` a caller sets and would expect the server to return one. I therefore mark `ID` with `DatabaseGeneratedOption.None`, which keeps the present behaviour of writing the supplied value. If the column turns out to be an identity column, that is a separate decision to make deliberately.

The second side effect concerns the seven strings: `PartNumber`, `Location`, `PartDesc`, `Unit`, `Currency`, `CreatedBy` and `UpdatedBy`. As key parts they are implicitly non-nullable in the model. Once they are plain properties a string becomes optional, so a null would pass validation and fail only at the database, if at all. Each one needs `Required` to keep the rule. A bare `Required` goes too far, since it also rejects the empty string. A line with `Location` set to "" is acceptable as a key part today and must stay acceptable, so I use `AllowEmptyStrings = true`. With that, "" is saved and null is refused, as now.

The numbers, the flag, the dates and the `Guid` are all non-nullable value types, so they need nothing in place of `[Key]`. I keep `Column(Order = n)` on every property, because it still records the column order if a table is ever created from the model, and dropping it would be a change nobody asked for. The `StringLength` limits stay at their present values, so the comment on `Currency` about a fourth character remains true, as do the ones on `ItemType` and `Amount`.

As for callers, `JobTemplateService` filters this table on `JobTemplateID` and projects each row into a `JobTemplateDTEntity`. That query doesn't depend on the key, and no property changes name or type, so it compiles and returns the same rows. The `DbSet` on the context is unaffected too. Two things still have to be checked elsewhere: whether any code passes the full key to Find, and whether the context configures this key a second time or is managed by migrations, which would register the narrower key as a model change.

One insert case deserves care. Two new lines added in the same context with `ID` left at 0 are distinct today as long as some other value differs. With `ID` as the whole key they collide. Since the caller is responsible for `ID`, each new line must have its own value, and I say so in a comment on the property.

Tests should pin the model down rather than the attributes. I would assert that the entity's key consists of `ID` only and isn't store generated, that changing `Qty` and `LineNo` on a tracked line saves and reads back, and that a line can be deleted from a stub holding just its `ID`. Validation tests should accept an empty `Location`, reject a null one, and still reject a four-character `Currency`. The header comment has to be rewritten as well, because its description of the key becomes false.

@@ -1,7 +1,10 @@
 /*
  * Maps line rows of the tblWSJobTemplateDT table, each tied to a job template by its JobTemplateID
- * value. All 22 properties are key parts, so EF identifies a line by its full set of values rather
- * than by ID or by JobTemplateID plus LineNo, and any edit to a tracked line is a key change.
+ * value. ID alone is the key, so EF identifies a line by that one value, and every other property
+ * of a tracked line, JobTemplateID and LineNo included, can be edited and saved as an update.
+ *
+ * The string properties are marked Required so that null is refused on save; an empty string is
+ * allowed. The Column orders only record the position of each column in the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,80 +15,84 @@
     [Table("tblWSJobTemplateDT")]
     public class tblWSJobTemplateDT
     {
-        [Key, Column(Order = 0)]
+        /// <summary>
+        /// ID is the whole key and is written as the caller sets it. EF does not expect the
+        /// database to generate it, so each new line needs its own value before it is saved.
+        /// </summary>
+        [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public long ID { get; set; }
 
-        [Key, Column(Order = 1)]
+        [Column(Order = 1)]
         public long JobTemplateID { get; set; }
 
-        [Key, Column(Order = 2)]
+        [Column(Order = 2)]
         public int LineNo { get; set; }
 
-        [Key, Column(Order = 3), StringLength(50)]
+        [Required(AllowEmptyStrings = true), Column(Order = 3), StringLength(50)]
         public string PartNumber { get; set; }
 
-        [Key, Column(Order = 4), StringLength(50)]
+        [Required(AllowEmptyStrings = true), Column(Order = 4), StringLength(50)]
         public string Location { get; set; }
 
-        [Key, Column(Order = 5), StringLength(500)]
+        [Required(AllowEmptyStrings = true), Column(Order = 5), StringLength(500)]
         public string PartDesc { get; set; }
 
-        [Key, Column(Order = 6)]
+        [Column(Order = 6)]
         public decimal Qty { get; set; }
 
-        [Key, Column(Order = 7), StringLength(15)]
+        [Required(AllowEmptyStrings = true), Column(Order = 7), StringLength(15)]
         public string Unit { get; set; }
 
         /// <summary>
         /// ItemType is a byte, so its stored codes range from 0 to 255.
         /// </summary>
-        [Key, Column(Order = 8)]
+        [Column(Order = 8)]
         public byte ItemType { get; set; }
 
         /// <summary>
         /// Currency is capped at three characters by StringLength, and a fourth character fails
         /// validation on save.
         /// </summary>
-        [Key, Column(Order = 9), StringLength(3)]
+        [Required(AllowEmptyStrings = true), Column(Order = 9), StringLength(3)]
         public string Currency { get; set; }
 
-        [Key, Column(Order = 10)]
+        [Column(Order = 10)]
         public bool IsForeign { get; set; }
 
-        [Key, Column(Order = 11)]
+        [Column(Order = 11)]
         public decimal LineDiscPerc { get; set; }
 
-        [Key, Column(Order = 12)]
+        [Column(Order = 12)]
         public decimal LineDiscAmt { get; set; }
 
-        [Key, Column(Order = 13)]
+        [Column(Order = 13)]
         public decimal LineDiscAmtF { get; set; }
 
-        [Key, Column(Order = 14)]
+        [Column(Order = 14)]
         public decimal Price { get; set; }
 
         /// <summary>
         /// Amount is stored, not computed from Qty, Price or the discount fields in this class.
         /// </summary>
-        [Key, Column(Order = 15)]
+        [Column(Order = 15)]
         public decimal Amount { get; set; }
 
-        [Key, Column(Order = 16)]
+        [Column(Order = 16)]
         public DateTime CreatedDate { get; set; }
 
-        [Key, Column(Order = 17)]
+        [Column(Order = 17)]
         public DateTime UpdatedDate { get; set; }
 
-        [Key, Column(Order = 18), StringLength(50)]
+        [Required(AllowEmptyStrings = true), Column(Order = 18), StringLength(50)]
         public string CreatedBy { get; set; }
 
-        [Key, Column(Order = 19), StringLength(50)]
+        [Required(AllowEmptyStrings = true), Column(Order = 19), StringLength(50)]
         public string UpdatedBy { get; set; }
 
-        [Key, Column(Order = 20)]
+        [Column(Order = 20)]
         public decimal BuyoutCost { get; set; }
 
-        [Key, Column(Order = 21)]
+        [Column(Order = 21)]
         public Guid TransactionFieldID { get; set; }
     }
 }
